A bound view of a logical channel row can go stale. When an existing row is loaded from XML, its values change but no PropertyChanged event is raised. Replacing the channel provider is equally silent, and replacing the condition manager announces a name that is not a property of the row.

Listeners should be told about each property whose value a load really changes, and only once the whole row is loaded. Setting the provider or the condition manager should raise the event under that property's own name. The XML format and the loaded values must stay as they are.

The row type exists to be watched. It implements INotifyPropertyChanged, and its opening comment says which setters raise the event. A listener can only rely on that if two things hold: every visible value change is announced, and each announcement carries the name of the property that changed. The present code breaks the first rule in two places and the second in one, and I treat all three as the same fault.

The clearest slip is in the ActiveChannelConditionManager setter. It stores the value and then calls NotifyPropertyChanged with "IivF1ActiveChannelConditionManager", which is the name of the interface type and not of the property. A binding or handler compares the event's name with the property it follows, so anything following ActiveChannelConditionManager ignores this event. The event does fire, which makes the mistake easy to miss when reading.

The ChannelProvider setter directly above is silent altogether: it only assigns the field. The two properties are alike in kind, both handing the row a collaborator from outside, and the table class assigns both of them on its channels from its own setters. I see no reason for one to announce itself and the other not, so ChannelProvider should raise its own name straight after the assignment, the way the manager setter does.

The larger gap is loading. DeSerialize verifies the node and, when the result is 1, passes it to AssignMembers, which hands the fields by reference to the mutXMLTools helpers. No setter runs, so no event is raised, and the comment there says so. For a row created just before loading this hardly matters, because probably nobody has subscribed yet. For a row already shown in a grid, the object holds new values while the screen keeps the old ones.

Take a row with logical channel 2, timeslot 2 and TxOn true, and load a LogicChannel node that differs only in having Timeslot 5. Under the present lines m_timeslot becomes 5 and a subscriber hears nothing. Under the new lines the field also becomes 5, and the subscriber receives exactly one event, named "Timeslot". If the node also carries TxOn as false, the subscriber receives "Timeslot" and then "TxOn", and by the time the first arrives both fields already hold their new values.

The obvious shortcut is to assign through the properties and let the setters do the announcing. That fails here, because the setters for the logical channel index, its name and the TX and RX channels discard what they are given. Loading through them would lose four of the seven stored values. Making those setters work would open fields that the class deliberately keeps closed to ordinary assignment, and any code that sets them today without effect would suddenly start changing rows. Direct field writes have to stay, with the announcement made separately.

Another simple option is one event with an empty property name, which by convention means that everything may have changed. I prefer individual names. A handler that checks for "Timeslot" or "TxOn" would probably not recognise the empty name, and it would miss the very change it waits for. Individual names also let me stay quiet about properties whose value is the same after the load, so reloading an identical node causes no events and no needless redraw.

Order matters as well. If I announced each member right after reading it, a handler for "LogicChannel" could look at the row and find the new index beside the old timeslot. So AssignMembers should first read all attributes into locals, then store the ones that differ while noting their names, and only then raise the events. A handler that inspects other properties of the row then always sees the fully loaded state.

The locals start from the current field values, and this detail carries the existing behaviour over. The helpers take their target by reference, so whatever they do today with a missing attribute, probably leaving the target alone, gives the same result when the target is a local seeded with the field. The condition name keeps its explicit null test: a node without a ConditionName attribute leaves the local equal to the field, so nothing is stored and nothing is announced.

Reading first has one side effect that I accept. If a helper throws on a malformed value, today the members read before it are already overwritten; with locals the row keeps its old state in full. I have not established whether the helpers throw or simply ignore bad text, so I do not lean on this. In either case it suits the goal, because a load that breaks off halfway would otherwise leave changed values that nobody was told about.

For the comparison, plain inequality is right for the integers and the flag, and for strings it is an ordinal comparison, so a change of letter case counts as a change. A null condition name and an empty one are also different values. If a row holding null loads an attribute whose value is empty, the field becomes empty, as it does today, and "ConditionName" is announced. That is strictly true, and I would rather report it than add a special rule that treats the two as equal.

Handlers may also act on the row while the events are going out, for instance by setting Timeslot in response to "TxOn". The list of names is complete before the first event and is a local, so such a handler cannot disturb the loop. At worst a property is announced more than once, and each later time the listener reads the current value, which is harmless. Setting either collaborator stays unconditional: the event is raised even if the same object is assigned again, as the manager setter already does.

There are two risks to check elsewhere. Some code may compare the event name with "IivF1ActiveChannelConditionManager" and would have to follow the correction; a search for that text settles it. Handlers that react to any event regardless of its name will also run more often, once per row when a provider is assigned and once per changed value during a load. The event signature, the XML attribute names and the signatures of DeSerialize and AssignMembers all stay, so callers compile as before. The comment on AssignMembers that describes loading as silent becomes false and needs rewording, and the one at the top needs ChannelProvider among the setters that raise the event.

A test should subscribe to a row, load a node that differs in two values and pin down exactly those two names, with a handler confirming that both new values are readable during the first event. Loading the same node a second time should produce nothing, and so should a node whose verification does not return 1. A load that changes the four channel values should announce LogicChannel, LogicChannelName, ChannelTx and ChannelRx, which guards against someone later routing it through the discarding setters. Finally, assigning the provider and the manager should each give one event whose name matches a real public property of the type.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a table that associates a logical channel with its TX and RX physical channels,
- * a timeslot, a transmit-on flag and an optional condition name. Timeslot, TxOn, ConditionName and
- * ActiveChannelConditionManager raise PropertyChanged when set, while the logical channel index,
- * name and TX/RX channel setters discard their value, so those fields change only through a
- * constructor or DeSerialize. The constructors chain down to one that checks a non-empty condition
+ * a timeslot, a transmit-on flag and an optional condition name. Timeslot, TxOn, ConditionName,
+ * ChannelProvider and ActiveChannelConditionManager raise PropertyChanged when set, while the
+ * logical channel index, name and TX/RX channel setters discard their value, so those fields change
+ * only through a constructor or DeSerialize. DeSerialize raises PropertyChanged for each property
+ * whose value it changes. The constructors chain down to one that checks a non-empty condition
  * name against the condition manager before storing anything. The channel provider resolves MAC
  * values and module names for the physical channels, and the item serializes to and from a
  * LogicChannel XML node.
@@ -134,7 +135,11 @@
         public IivF1LogicChannelProvider ChannelProvider
         {
             get { return m_channel_provider; }
-            set { m_channel_provider = value; }
+            set
+            {
+                m_channel_provider = value;
+                NotifyPropertyChanged("ChannelProvider");
+            }
         }
 
         public IivF1ActiveChannelConditionManager ActiveChannelConditionManager
@@ -142,7 +147,7 @@
             get { return m_activeChannelConditionManager; }
             set {
                     m_activeChannelConditionManager = value;
-                    NotifyPropertyChanged("IivF1ActiveChannelConditionManager");
+                    NotifyPropertyChanged("ActiveChannelConditionManager");
                 }
         }
 
@@ -216,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// The event carries the name of the public property that changed. The setters that store
+        /// their value raise it on every assignment, even of an equal value; loading from XML
+        /// raises it only for properties whose value differs afterwards.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String name)
@@ -325,7 +335,8 @@
         public XmlNode DeSerialize(XmlNode node)
         {
             // node goes by reference and may be replaced by VerifyNode; members are assigned only
-            // when it returns 1, and the node it leaves is returned either way.
+            // when it returns 1, and the node it leaves is returned either way. With any other
+            // result the row stays as it is and no PropertyChanged is raised.
             int ret = mutXMLTools.VerifyNode(null, "LogicChannel", ref node);
 
             if (ret == 1) AssignMembers(node);
@@ -334,36 +345,101 @@
         }
 
         /// <summary>
-        /// Writes fields directly, bypassing the setters, so no PropertyChanged is raised, the
-        /// discarding setters are sidestepped and the condition name is not checked against any
-        /// manager; the provider and manager are not restored.
+        /// Writes fields directly, because the setters of the logical channel index, name and TX/RX
+        /// channels discard their value. All attributes are read before any field is stored, and
+        /// PropertyChanged is raised only after the last field is stored, once for each property
+        /// whose value differs from before, so a listener never sees a half-loaded row.
+        /// The condition name is not checked against any manager; the provider and manager are not
+        /// restored.
         /// </summary>
         protected void AssignMembers(XmlNode node)
         {
             XmlAttribute att;
 
+            // Each local starts from the current value, so a value that is not read from the node
+            // compares equal below and is neither stored nor announced.
+            int logicChannel = m_logic_channel;
+            string logicChannelName = m_logic_channel_name;
+            int channelTx = m_channelTx;
+            int channelRx = m_channelRx;
+            int timeslot = m_timeslot;
+            bool txOn = m_txOn;
+            string conditionName = m_condition_name;
+
             att = node.Attributes["LogicChannelIndex"];
-            mutXMLTools.AttributeToInt(att, ref m_logic_channel);
+            mutXMLTools.AttributeToInt(att, ref logicChannel);
 
             att = node.Attributes["LogicChannelName"];
-            mutXMLTools.AttributeToString(att, ref m_logic_channel_name);
+            mutXMLTools.AttributeToString(att, ref logicChannelName);
 
             att = node.Attributes["ChannelTx"];
-            mutXMLTools.AttributeToInt(att, ref m_channelTx);
+            mutXMLTools.AttributeToInt(att, ref channelTx);
 
             att = node.Attributes["ChannelRx"];
-            mutXMLTools.AttributeToInt(att, ref m_channelRx);
+            mutXMLTools.AttributeToInt(att, ref channelRx);
 
             att = node.Attributes["Timeslot"];
-            mutXMLTools.AttributeToInt(att, ref m_timeslot);
+            mutXMLTools.AttributeToInt(att, ref timeslot);
 
             att = node.Attributes["TxOn"];
-            mutXMLTools.AttributeToBool(att, ref m_txOn);
+            mutXMLTools.AttributeToBool(att, ref txOn);
 
             att = node.Attributes["ConditionName"];
             // A missing ConditionName attribute leaves the current condition name untouched.
             if(att != null)
-                m_condition_name = att.Value;
+                conditionName = att.Value;
+
+            // Names of the public properties, not of the XML attributes: the index is stored as
+            // LogicChannelIndex but exposed as LogicChannel.
+            List<string> changedProperties = new List<string>();
+
+            if (logicChannel != m_logic_channel)
+            {
+                m_logic_channel = logicChannel;
+                changedProperties.Add("LogicChannel");
+            }
+
+            if (logicChannelName != m_logic_channel_name)
+            {
+                m_logic_channel_name = logicChannelName;
+                changedProperties.Add("LogicChannelName");
+            }
+
+            if (channelTx != m_channelTx)
+            {
+                m_channelTx = channelTx;
+                changedProperties.Add("ChannelTx");
+            }
+
+            if (channelRx != m_channelRx)
+            {
+                m_channelRx = channelRx;
+                changedProperties.Add("ChannelRx");
+            }
+
+            if (timeslot != m_timeslot)
+            {
+                m_timeslot = timeslot;
+                changedProperties.Add("Timeslot");
+            }
+
+            if (txOn != m_txOn)
+            {
+                m_txOn = txOn;
+                changedProperties.Add("TxOn");
+            }
+
+            if (conditionName != m_condition_name)
+            {
+                m_condition_name = conditionName;
+                changedProperties.Add("ConditionName");
+            }
+
+            // Raised last, when every field already holds its loaded value.
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 }
